The advanced enchant panel offers two options, high and highest, that differ only in which item they cost, which controls show them and the last value sent with the request. Today the pricing rules and the already-at-maximum prompt are written out once per option, so any change to how affordability is shown, or when the player is warned, has to be made twice and can easily drift apart. Each of these rules should be stated once and apply to both options. What the player sees and what is sent must stay exactly as now.

SetCost prices two options by running the same steps twice. For the high option it sets the cost icon, writes the per-slot count times selectedCount, compares the held stock with that product, colours the label white or red, enables or disables btnHigh, and finally shows the stock and its icon. It then does all of this for the highest option with SuperCostItem, SuperCostCount and the other set of controls. The statements for the two are interleaved, so it takes some reading to confirm that they really agree.

The click side has the same shape. OnhighChant and OnhighestChant both ask OnCheckSelectConfigByOne whether a selected slot is already at its maximum, open the same prompt with the same three texts if so, and otherwise send straight away. Across both bodies, the only difference is the last argument of Send_C1115_AdvancedEnchant, 0 in one and 1 in the other. That argument appears twice in each method, once inside the prompt's delegate and once in the else branch, which makes four places where a wrong digit would send the wrong option.

The cause is that nothing in the code represents "an option": its differences are baked into copied statements. The most fragile copy is the selectedCount != 0 test. Its comment explains that a zero cost is covered by any stock, so this test alone keeps the button disabled. The comment sits above the btnHigh line only, while the btnHigest line four statements later relies on the same rule without saying so. Someone adjusting one of them could easily miss the other.

I give pricing one method that takes the item, the per-slot count, the number of selected slots and the five controls to fill. SetCost calls it twice, so the two calls read as a small table of what differs. The enchant click becomes one method with an int option, and the two button handlers pass 0 and 1. The digits then appear only where the buttons are wired, next to the button each belongs to.

I considered passing just the option number to the pricing method and choosing the item, count and controls inside it. That would need a conditional for each of seven values and would hide the pairing in the middle of the logic. A small class holding each option's controls would also work, but it would mean reshaping the fields for only two instances. Parameters make for a long signature, yet all the variation stays visible at the two call sites, which I prefer here.

Take a high option with HighCostCount 5, two selected slots and 9 items held. The present lines compute 10, find 9 >= 10 false, show "10" in red, disable btnHigh and show "9" as the stock. The new method receives 5 and 2, computes the same 10 into a local, makes the same comparison and gives the same text, colour and button state. With 10 held, both versions give a white label and an enabled button, because the comparison is still >=.

With nothing selected and a SuperCostCount of 3, the present lines show "0" in white, because any stock is at least 0, and btnHigest stays disabled through selectedCount != 0. The shared method keeps that condition and its comment, now covering both buttons. The empty-selection handling that follows in SetCost stays put, so it still runs after both options have been priced, and index still has no part in the prices.

For the request, suppose the highest button is clicked while a selected slot is at its maximum. Today OnhighestChant opens the prompt and its delegate sends 1. In the single method the delegate captures the option parameter, and since every click is its own call with its own parameter, a prompt opened for 1 cannot end up sending 0. The delegate still reads eqInfo and toggleList when it runs rather than when the prompt opens, exactly as before. I deliberately keep that timing, since copying the list earlier would be a change of behaviour.

Two details deserve care. The order of assignments shifts slightly: both cost icons are set first today, whereas the high option will be finished before the highest one begins. These are separate controls, so the end state matches. I also declare the item and count parameters as int; the table fields are probably int, which the compiler will settle. GetItemCount is still called twice per option, because reducing lookups is not the aim here. The methods being replaced are private, and the normal enchanting window reaches this one through OpenWindow, which I leave alone.

A test should pin both options through the same cases: stock one below the cost, stock equal to it, and no slot selected, checking text, colour and enabled state each time. It should use different items, counts and stocks for the two, so that a swapped argument at a call site shows up. On the request side, I would check that each button sends its own value, 0 or 1, both directly and after the prompt is accepted, and that the cancel action sends nothing.

@@ -130,11 +130,11 @@
         });
         EventDelegate.Set(this.btnHigh.onClick, delegate()
         {
-            this.OnhighChant();
+            this.RequestChant(0);
         });
         EventDelegate.Set(this.btnHigest.onClick, delegate()
         {
-            this.OnhighestChant();
+            this.RequestChant(1);
         });
         EventDelegate.Set(this.btnClose.onClick, new EventDelegate.Callback(this.DoClose));
     }
@@ -204,22 +204,8 @@
         this.toggleList.Clear();
         RefEnchantCost refEnchantCost = RefEnchantCost.EnchantCost(this.eqInfo.refEquip.Quality);
         int selectedCount = this.SelectConfig();
-        RefIcon.SetSprite(this.sprHighCost, RefItem.GetRefItem(refEnchantCost.HighCostItem).IconID);
-        RefIcon.SetSprite(this.sprHighestCost, RefItem.GetRefItem(refEnchantCost.SuperCostItem).IconID);
-        this.lblHighCost.text = (refEnchantCost.HighCostCount * selectedCount).ToString();
-        bool highEnough = PluginSingleton<ItemMgr>.Instance.GetItemCount(refEnchantCost.HighCostItem) >= refEnchantCost.HighCostCount * selectedCount;
-        this.lblHighCost.color = (highEnough ? Color.white : Color.red);
-        // With nothing selected the cost is 0, which any stock covers, so the selectedCount check
-        // is what keeps the button disabled.
-        this.btnHigh.isEnabled = (highEnough && selectedCount != 0);
-        this.lblHighestCost.text = (refEnchantCost.SuperCostCount * selectedCount).ToString();
-        bool highestEnough = PluginSingleton<ItemMgr>.Instance.GetItemCount(refEnchantCost.SuperCostItem) >= refEnchantCost.SuperCostCount * selectedCount;
-        this.lblHighestCost.color = (highestEnough ? Color.white : Color.red);
-        this.btnHigest.isEnabled = (highestEnough && selectedCount != 0);
-        this.lblCurHigh.text = PluginSingleton<ItemMgr>.Instance.GetItemCount(refEnchantCost.HighCostItem).ToString();
-        RefIcon.SetSprite(this.sprCurHigh, RefItem.GetRefItem(refEnchantCost.HighCostItem).IconID);
-        this.lblCurHighest.text = PluginSingleton<ItemMgr>.Instance.GetItemCount(refEnchantCost.SuperCostItem).ToString();
-        RefIcon.SetSprite(this.sprCurHighest, RefItem.GetRefItem(refEnchantCost.SuperCostItem).IconID);
+        this.ShowOptionCost(refEnchantCost.HighCostItem, refEnchantCost.HighCostCount, selectedCount, this.sprHighCost, this.lblHighCost, this.btnHigh, this.lblCurHigh, this.sprCurHigh);
+        this.ShowOptionCost(refEnchantCost.SuperCostItem, refEnchantCost.SuperCostCount, selectedCount, this.sprHighestCost, this.lblHighestCost, this.btnHigest, this.lblCurHighest, this.sprCurHighest);
         // Only a toggle change reports an empty selection; the -1 call from RefreshWnd stays
         // silent.
         if (selectedCount == 0 && index != -1)
@@ -230,6 +216,23 @@
     }
 
     /// <summary>
+    /// Fills the controls of one advanced option: its total cost, its button state and the stock held.
+    /// </summary>
+    private void ShowOptionCost(int costItem, int costCount, int selectedCount, UISprite sprCost, UILabelEx lblCost, UIButton btnOption, UILabelEx lblCur, UISprite sprCur)
+    {
+        int cost = costCount * selectedCount;
+        bool enough = PluginSingleton<ItemMgr>.Instance.GetItemCount(costItem) >= cost;
+        RefIcon.SetSprite(sprCost, RefItem.GetRefItem(costItem).IconID);
+        lblCost.text = cost.ToString();
+        lblCost.color = (enough ? Color.white : Color.red);
+        // With nothing selected the cost is 0, which any stock covers, so the selectedCount check
+        // is what keeps the button disabled.
+        btnOption.isEnabled = (enough && selectedCount != 0);
+        lblCur.text = PluginSingleton<ItemMgr>.Instance.GetItemCount(costItem).ToString();
+        RefIcon.SetSprite(sprCur, RefItem.GetRefItem(costItem).IconID);
+    }
+
+    /// <summary>
     /// Returns how many slots are selected. As a side effect it appends one entry per toggle to
     /// toggleList, in slot order.
     /// </summary>
@@ -269,40 +272,22 @@
     }
 
     /// <summary>
-    /// Sends the request with 0 as its last argument. If a selected slot is already at its maximum,
-    /// a prompt appears instead: one of its actions does nothing and the other sends the same
-    /// request.
-    /// </summary>
-    private void OnhighChant()
+    /// Sends the request with option as its last argument: 0 for btnHigh, 1 for btnHigest. If a
+    /// selected slot is already at its maximum, a prompt appears instead: one of its actions does
+    /// nothing and the other sends the same request.
+    /// </summary>
+    private void RequestChant(int option)
     {
         if (this.OnCheckSelectConfigByOne())
         {
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("EnCanNotChantByOneIsMax"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("GotoNow"), new EventDelegate.Callback(UnityEngineExtends.DoNothing), delegate()
             {
-                PluginSingleton<ItemMgr>.Instance.Send_C1115_AdvancedEnchant(this.eqInfo.sId, this.toggleList, 0);
+                PluginSingleton<ItemMgr>.Instance.Send_C1115_AdvancedEnchant(this.eqInfo.sId, this.toggleList, option);
             }, false);
         }
         else
         {
-            PluginSingleton<ItemMgr>.Instance.Send_C1115_AdvancedEnchant(this.eqInfo.sId, this.toggleList, 0);
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as OnhighChant but passes 1 as the last request argument.
-    /// </summary>
-    private void OnhighestChant()
-    {
-        if (this.OnCheckSelectConfigByOne())
-        {
-            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("EnCanNotChantByOneIsMax"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("GotoNow"), new EventDelegate.Callback(UnityEngineExtends.DoNothing), delegate()
-            {
-                PluginSingleton<ItemMgr>.Instance.Send_C1115_AdvancedEnchant(this.eqInfo.sId, this.toggleList, 1);
-            }, false);
-        }
-        else
-        {
-            PluginSingleton<ItemMgr>.Instance.Send_C1115_AdvancedEnchant(this.eqInfo.sId, this.toggleList, 1);
+            PluginSingleton<ItemMgr>.Instance.Send_C1115_AdvancedEnchant(this.eqInfo.sId, this.toggleList, option);
         }
     }
 
